Opening a connection can hang far longer than the configured timeout. The connector tries each address of the host in turn, but each attempt blocks for as long as the operating system allows. A host whose first address silently drops packets therefore stalls the whole open, even when a later address would answer at once. The timeout a user sets today only bounds waiting for replies. Each connection attempt should also give up once that timeout has passed and move on to the next address. With no timeout (-1), connecting should behave exactly as it does now.

OpenConnection resolves the host with Dns.GetHostAddresses and walks the addresses. For each one it creates a socket and calls candidate.Connect(address, portNumber). A SocketException closes that candidate and moves on. The first success becomes sock, and if none succeeds the method throws JE_CONN_CANNOT_ESTABLISH. The weak point is the blocking Connect. When an address refuses the connection quickly, the fallback works well. When packets to it are simply dropped, for example by a firewall or a stale route, Connect does not return until the operating system's own connect timeout runs out. Only then does the loop reach an address that would have worked.

The connector already holds a timeout in seconds, passed in the constructor and documented on the Timeout property as "the time in seconds to wait for a reply; -1 waits for ever". That value is handed to JCMLReader and then the JSocketStream, but only after the socket is connected. The user's idea of how long the connection may keep them waiting therefore does not cover the connect step at all. Applying the same value to each connection attempt is the natural fit, and it needs no new setting.

I move the attempt into a private helper, TryConnect, which returns whether the socket is connected. When a usable timeout is set, it calls BeginConnect and waits on the result's AsyncWaitHandle for timeout * 1000 milliseconds. On success it calls EndConnect, which rethrows any connect failure as a SocketException. If the wait runs out, it returns false. The helper catches SocketException and returns false, so the loop only has to close the candidate and continue. Both the refused case and the timed-out case end up in the same place the catch block used to handle.

There is another way, suggested by the code's own use of timeouts: set the socket's send and receive timeouts before connecting. Those options do not bound a blocking connect, so they would not help. A Connect overload taking a timeout or a cancellation token is not something the rest of this code relies on. BeginConnect with a wait handle is plain standard library and does the job.

The edge cases concern the timeout value. For -1 the documented meaning is "wait for ever", so the helper falls back to the plain Connect call and behaviour stays exactly as today. I treat 0 the same way. WaitOne(0) would fail almost every attempt, and I would rather not give 0 a new, harsh meaning here. Values larger than int.MaxValue / 1000 would overflow the millisecond count, so those also take the plain path. When a wait times out, the returned false leads the loop to close the candidate. That aborts the pending connect, and since nobody calls EndConnect afterwards, the late completion is simply dropped.

Some things stay the same. The resolver call is not bounded: Dns.GetHostAddresses still blocks as before, and its SocketException still falls into the outer catch. The exception thrown when nothing connects is still JE_CONN_CANNOT_ESTABLISH. The timeout used is the one held when OpenConnection runs. The connection code constructs the connector with its timeout before calling OpenConnection, so a timeout set on the connection should probably already apply. Setting Timeout later only affects the reader, as before. I update the doc comments on OpenConnection and on the Timeout property so they say the value also bounds each connection attempt.

Take "localhost" resolving to ::1 and then 127.0.0.1, with the server on 127.0.0.1 only and ::1 dropping packets. With timeout 30 today, the open waits on ::1 for the full operating system connect timeout before trying 127.0.0.1. With the new lines, it abandons ::1 after 30 seconds and connects to 127.0.0.1. With timeout -1, both versions behave identically: a blocking Connect on ::1, then 127.0.0.1.

A test should listen on one loopback family and point the connector at an address that never answers, using a short timeout. It should check that OpenConnection throws JE_CONN_CANNOT_ESTABLISH within roughly the timeout. It should also check that a list whose later address works still connects. Finally, it should confirm that a refused address is still skipped immediately whatever the timeout.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Connects to the server, trying each address of the host in turn, so that "localhost"
-		/// reaches a server listening on 127.0.0.1 as well as on ::1.
+		/// reaches a server listening on 127.0.0.1 as well as on ::1. Each attempt waits at most
+		/// the timeout, so an address that does not answer does not hold up the next one.
 		/// </summary>
 		/// <param name="hostName">The name or address of the host.</param>
 		/// <param name="portNumber">The port the server listens on.</param>
@@ -41,16 +42,12 @@
 				foreach (IPAddress address in Dns.GetHostAddresses(hostName))
 				{
 					Socket candidate = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					try
+					if (TryConnect(candidate, address, portNumber))
 					{
-						candidate.Connect(address, portNumber);
 						sock = candidate;
 						break;
 					}
-					catch (SocketException)
-					{
-						candidate.Close();
-					}
+					candidate.Close();
 				}
 			}
 			catch (SocketException)
@@ -62,6 +59,34 @@
 			}
 			reader = new JCMLReader(sock, timeout, conn);
 			reader.Encoder = encoder;
+		}
+
+		/// <summary>
+		/// Connects a socket to one address of the host. With a timeout set, gives up once it has
+		/// passed; with -1 or 0 the attempt takes as long as the system allows.
+		/// </summary>
+		/// <returns>true if the socket is connected.</returns>
+		private bool TryConnect(Socket candidate, IPAddress address, int portNumber)
+		{
+			try
+			{
+				if (timeout <= 0 || timeout > int.MaxValue / 1000)
+				{
+					candidate.Connect(address, portNumber);
+					return true;
+				}
+				IAsyncResult pending = candidate.BeginConnect(address, portNumber, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(timeout * 1000))
+				{
+					return false;
+				}
+				candidate.EndConnect(pending);
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The time in seconds to wait for a reply; -1 waits for ever.
+		/// The time in seconds to wait for a reply, and for each connection attempt when the
+		/// connection is opened; -1 waits for ever.
 		/// </summary>
 		internal int Timeout
 		{
